The three employee readers (the active list, lookup by short name and lookup by id) each repeat the same twelve-column SELECT and map the result by column position. Changing one SELECT without the matching index list silently shifts values into the wrong properties. Only DateTimeLogin tolerates NULL, so a single legacy row with NULL in the full name, faculty, barcode or one of the optional flags makes the whole active list, or the lookups, throw.

The readers should share one column list and one mapping that does not depend on column order. Optional text columns holding NULL should read as empty and optional flags as false. Required columns should still fail loudly on NULL.

Today GetActiveEmployees, GetByFio and GetById each carry a verbatim SELECT of IDEmployee, FIO, FIOFull, LevelOfAccess, PasswordOfEmployee, DateOfRegistration, DateTimeLogin, Dismissed, Faculty, BarCode, SetMark and Hostel. Each then builds an Employee by calling r.GetInt32(0), r.GetString(1) and so on up to r.GetBoolean(11). The header comment warns that the SELECT order and the index mapping must change together. That warning is really an admission that the coupling lives in six places: three SELECTs and three initialiser blocks, and nothing ties them together.

The failure mode is unpleasant because several columns share a type. FIOFull, Faculty and BarCode are all read with GetString, and SetMark and Hostel are both read with GetBoolean. Suppose someone reorders or extends one SELECT, for example by moving Faculty up next to FIO. Index 2 then yields the faculty into FioFull, and that read does not throw. Only a type mismatch elsewhere in the row would surface the mistake, and only if the shift happens to land on one.

The second weakness is NULL handling. DateTimeLogin is the only column guarded with IsDBNull. Every other column goes straight to GetString or GetBoolean, and those throw on a NULL value. GetActiveEmployees reads all rows in one loop, so one employee with a NULL Faculty or a NULL SetMark aborts the whole list, and the reception dialog that loads that list gets an exception instead of staff names. The same row read through GetByFio also throws, and the sign-in path goes through AuthService, which probably looks employees up by short name.

I want one place that names the twelve columns and one method that turns the current reader row into an Employee. The column list becomes a private const string, EmployeeColumns. Each reader's sql is built by concatenating it with its own FROM, WHERE, ORDER BY or LIMIT text. Concatenating string constants is still a constant expression, so the three locals can stay const string as they are now. The WHERE Dismissed = 0 ORDER BY FIO, WHERE FIO = @fio LIMIT 1 and WHERE IDEmployee = @id LIMIT 1 clauses stay exactly as written.

The mapper, ReadEmployee, finds each column with GetOrdinal by name instead of trusting a position. Once that holds, the order inside EmployeeColumns no longer matters, and adding a column means adding it to the list and to the initialiser in one spot. If a name is ever dropped from the list, GetOrdinal fails immediately instead of quietly reading a neighbouring column.

The code suggests a cheaper alternative: move the existing index-based initialiser into a shared helper and leave the positions alone. That removes the duplication of the mapping, but the order coupling stays between the constant and the helper, and I would only have moved the warning comment. Another option is to fill a DataTable the way GetAllEmployees does. That throws away typed access and is heavier for single-row lookups. Name lookup with the reader we already have keeps the typed getters and needs nothing new.

Deciding which columns may be NULL needs care. I split them into required and optional. IDEmployee, FIO, LevelOfAccess, PasswordOfEmployee, DateOfRegistration and Dismissed stay strict and keep throwing on NULL. For those, any default would invent meaning: a made-up id or level, an empty password value, or a Dismissed of false that would make an unknown state look active. DateTimeLogin keeps its existing NULL-to-null mapping. FIOFull, Faculty and BarCode map NULL to an empty string, and SetMark and Hostel map NULL to false, through two small helpers, ReadText and ReadFlag.

Those fallback values are not arbitrary; they are the repository's own conventions. CreateEmployee writes emp.FioFull ?? "" and emp.Faculty ?? "", inserts '' for BarCode and 0 for SetMark and Hostel, and UpdateEmployee writes the same empty strings for null names and faculties. An employee created through this class already looks exactly like what the mapper produces for NULL. Code downstream therefore sees the same shape whether a row came from CreateEmployee or from older data.

GetOrdinal now runs for each column on every row, which costs a little more than fixed indexes. The employee table is small and GetActiveEmployees is the only loop, so I do not think it is worth resolving ordinals once per reader and passing them around. That would put back a second structure that has to agree with the column list.

As a first example, take an active employee row with Faculty NULL and everything else filled. Under the present lines, GetActiveEmployees reaches r.GetString(8) for that row and throws, so the caller gets no list at all. Under the new lines, ReadText sees IsDBNull for Faculty and returns "", and the list comes back with that employee's Faculty empty. The other employees are unaffected. A row whose Hostel is NULL likewise gives Hostel = false instead of an exception from r.GetBoolean(11).

As a second example, take a SELECT for GetById rewritten to list Faculty right after FIO. Under the present lines, FioFull would receive the faculty text, LevelOfAccess would try to read FIOFull with GetInt16, and the call would probably fail with a cast error far from the real cause. Under the new lines the order in EmployeeColumns is irrelevant, and every property still gets its own column. A row whose DateOfRegistration is NULL still throws, as it does today, because that column is intentionally strict.

Some comments also have to follow. The file header describes positional mapping and says the SELECT and the indexes must change together; it now has to describe the shared list, the name-based mapper and the NULL rule. The comment inside the GetActiveEmployees loop says DateTimeLogin is the only column checked for NULL. That becomes false, so it gives way to a short note that rows go through the shared mapper. The GetByFio comments about exact matching, dismissed rows and LIMIT 1 without ORDER BY remain true, because that SQL keeps its WHERE and LIMIT, and they stay. GetAllEmployees builds its own aliased DataTable and is not part of this.

Public signatures do not change. GetActiveEmployees still returns List<Employee>, and GetByFio and GetById still return Employee? with null for no match. The management dialog, the reception dialog and the auth service keep calling the same members and get the same objects for rows without NULLs. The only difference a caller can notice is that rows with NULL in FIOFull, Faculty, BarCode, SetMark or Hostel now load instead of throwing.

A test should insert a row directly with NULL in FIOFull, Faculty, BarCode, SetMark and Hostel. It should then check that GetById returns FioFull, Faculty and BarCode as "" and SetMark and Hostel as false, that GetByFio finds the same row, and that GetActiveEmployees includes it. A second case should set DateOfRegistration to NULL and assert that GetById still throws. The existing tests that create, update, dismiss and restore employees, and that count active employees, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes employee records in the Employees table for sign-in lookups and staff
- * administration. The three single-row and list readers select the same twelve columns and map
- * them by position into Employee objects. The SELECT order and the index-based mapping must
- * therefore change together. The management methods list, create, edit and deactivate or restore
+ * administration. The three single-row and list readers share one twelve-column list and one
+ * mapper that reads the columns by name into Employee objects, so the column order in the SELECT
+ * does not matter, and optional text and flag columns holding NULL read as empty or false. The
+ * management methods list, create, edit and deactivate or restore
  * employees. A stored password is written either as PasswordHasher's hash at creation, or as
  * whatever value the caller passes to UpdatePassword. Every method opens and disposes its own
  * connection.
@@ -23,16 +24,20 @@
     public MySqlEmployeeRepository(string connectionString)
         => _connectionString = connectionString;
 
+    // The twelve columns every Employee reader selects. ReadEmployee finds them by name, so the
+    // order here is free; a new column is added here and mapped there.
+    private const string EmployeeColumns = @"IDEmployee, FIO, FIOFull, LevelOfAccess,
+                           PasswordOfEmployee, DateOfRegistration,
+                           DateTimeLogin, Dismissed, Faculty,
+                           BarCode, SetMark, Hostel";
+
     public List<Employee> GetActiveEmployees()
     {
         var list = new List<Employee>();
 
         // Only employees with Dismissed = 0 are returned, sorted by short name.
         const string sql = @"
-                    SELECT IDEmployee, FIO, FIOFull, LevelOfAccess,
-                           PasswordOfEmployee, DateOfRegistration,
-                           DateTimeLogin, Dismissed, Faculty,
-                           BarCode, SetMark, Hostel
+                    SELECT " + EmployeeColumns + @"
                     FROM Employees
                     WHERE Dismissed = 0
                     ORDER BY FIO";
@@ -45,23 +50,8 @@
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
-            // Columns are read by index in SELECT order. DateTimeLogin is the only column checked
-            // for NULL, so it is the only one mapped to a nullable value.
-            list.Add(new Employee
-            {
-                IdEmployee           = r.GetInt32(0),
-                Fio                  = r.GetString(1),
-                FioFull              = r.GetString(2),
-                LevelOfAccess        = r.GetInt16(3),
-                PasswordOfEmployee   = r.GetString(4),
-                DateOfRegistration   = r.GetDateTime(5),
-                DateTimeLogin        = r.IsDBNull(6) ? null : r.GetDateTime(6),
-                Dismissed            = r.GetBoolean(7),
-                Faculty              = r.GetString(8),
-                BarCode              = r.GetString(9),
-                SetMark              = r.GetBoolean(10),
-                Hostel               = r.GetBoolean(11)
-            });
+            // Each row goes through the same name-based mapper as GetByFio and GetById.
+            list.Add(ReadEmployee(r));
         }
         return list;
     }
@@ -88,10 +78,7 @@
         // GetActiveEmployees. With no ORDER BY, LIMIT 1 returns whichever matching row MySQL
         // yields first when several employees share a name.
         const string sql = @"
-                    SELECT IDEmployee, FIO, FIOFull, LevelOfAccess,
-                           PasswordOfEmployee, DateOfRegistration,
-                           DateTimeLogin, Dismissed, Faculty,
-                           BarCode, SetMark, Hostel
+                    SELECT " + EmployeeColumns + @"
                     FROM Employees
                     WHERE FIO = @fio
                     LIMIT 1";
@@ -106,21 +93,7 @@
         // No matching row gives null instead of an exception.
         if (!r.Read()) return null;
 
-        return new Employee
-        {
-            IdEmployee         = r.GetInt32(0),
-            Fio                = r.GetString(1),
-            FioFull            = r.GetString(2),
-            LevelOfAccess      = r.GetInt16(3),
-            PasswordOfEmployee = r.GetString(4),
-            DateOfRegistration = r.GetDateTime(5),
-            DateTimeLogin      = r.IsDBNull(6) ? null : r.GetDateTime(6),
-            Dismissed          = r.GetBoolean(7),
-            Faculty            = r.GetString(8),
-            BarCode            = r.GetString(9),
-            SetMark            = r.GetBoolean(10),
-            Hostel             = r.GetBoolean(11)
-        };
+        return ReadEmployee(r);
     }
 
     /// <summary>
@@ -129,10 +102,8 @@
     /// </summary>
     public Employee? GetById(int idEmployee)
     {
-        const string sql = @"SELECT IDEmployee, FIO, FIOFull, LevelOfAccess,
-                       PasswordOfEmployee, DateOfRegistration, DateTimeLogin,
-                       Dismissed, Faculty, BarCode, SetMark, Hostel
-                    FROM Employees WHERE IDEmployee = @id LIMIT 1";
+        const string sql = "SELECT " + EmployeeColumns +
+                    " FROM Employees WHERE IDEmployee = @id LIMIT 1";
         using var conn = new MySqlConnection(_connectionString);
         using var cmd  = conn.CreateCommand();
         cmd.CommandText = sql;
@@ -140,21 +111,51 @@
         conn.Open();
         using var r = cmd.ExecuteReader();
         if (!r.Read()) return null;
+        return ReadEmployee(r);
+    }
+
+    /// <summary>
+    /// Builds an Employee from the current row of a reader whose SELECT lists EmployeeColumns.
+    /// Columns are found by name, so a reordered or extended SELECT still maps correctly, and a
+    /// column missing from the SELECT fails at once instead of a neighbour being read in its place.
+    /// IDEmployee, FIO, LevelOfAccess, PasswordOfEmployee, DateOfRegistration and Dismissed are
+    /// required and still throw on NULL. DateTimeLogin maps NULL to null. FIOFull, Faculty and
+    /// BarCode map NULL to an empty string, the value CreateEmployee stores when nothing is given,
+    /// and SetMark and Hostel map NULL to false.
+    /// </summary>
+    private static Employee ReadEmployee(MySqlDataReader r)
+    {
+        int login = r.GetOrdinal("DateTimeLogin");
+
         return new Employee
         {
-            IdEmployee         = r.GetInt32(0),
-            Fio                = r.GetString(1),
-            FioFull            = r.GetString(2),
-            LevelOfAccess      = r.GetInt16(3),
-            PasswordOfEmployee = r.GetString(4),
-            DateOfRegistration = r.GetDateTime(5),
-            DateTimeLogin      = r.IsDBNull(6) ? null : r.GetDateTime(6),
-            Dismissed          = r.GetBoolean(7),
-            Faculty            = r.GetString(8),
-            BarCode            = r.GetString(9),
-            SetMark            = r.GetBoolean(10),
-            Hostel             = r.GetBoolean(11)
+            IdEmployee         = r.GetInt32(r.GetOrdinal("IDEmployee")),
+            Fio                = r.GetString(r.GetOrdinal("FIO")),
+            FioFull            = ReadText(r, "FIOFull"),
+            LevelOfAccess      = r.GetInt16(r.GetOrdinal("LevelOfAccess")),
+            PasswordOfEmployee = r.GetString(r.GetOrdinal("PasswordOfEmployee")),
+            DateOfRegistration = r.GetDateTime(r.GetOrdinal("DateOfRegistration")),
+            DateTimeLogin      = r.IsDBNull(login) ? null : r.GetDateTime(login),
+            Dismissed          = r.GetBoolean(r.GetOrdinal("Dismissed")),
+            Faculty            = ReadText(r, "Faculty"),
+            BarCode            = ReadText(r, "BarCode"),
+            SetMark            = ReadFlag(r, "SetMark"),
+            Hostel             = ReadFlag(r, "Hostel")
         };
+    }
+
+    // Optional text column: NULL reads as an empty string.
+    private static string ReadText(MySqlDataReader r, string column)
+    {
+        int i = r.GetOrdinal(column);
+        return r.IsDBNull(i) ? "" : r.GetString(i);
+    }
+
+    // Optional flag column: NULL reads as false.
+    private static bool ReadFlag(MySqlDataReader r, string column)
+    {
+        int i = r.GetOrdinal(column);
+        return !r.IsDBNull(i) && r.GetBoolean(i);
     }
 
     // ─── Управление сотрудниками ───────────────────────────────────────────
